Opening the gatcha machine hides the energy timer, quest button and menu button, and closing it shows all three regardless of what the rest of the panel wants. The timer therefore appears on another player's board or during the tutorial, and a menu button that was deliberately hidden comes back. A request to show the timer or menu button while the machine is open also puts it on top of the machine. We want both to stay hidden while the machine is open and, once it closes, to follow the most recent request. The quest button should keep returning as it does today.

The gatcha handler treats the panel as if it had only two conditions. When the machine shows, it passes false to the quest button, the timer and the menu button; when the machine is hidden, it passes true to all three. Nothing records what the timer or the menu button looked like beforehand, so closing is less a restore than a fresh instruction to show everything.

That instruction conflicts with rules the same class applies elsewhere. When the engage button state is refreshed, the timer is shown only if BoardModel.IsOwnBoard is true and PlayerModel.IsOnTutorial is false. The general show and hide path likewise shows it only for show && BoardModel.IsOwnBoard. Both rules are evaluated at the moment of the call and then forgotten, because the result goes straight to the view.

The opposite direction has a gap too. While the machine is open, each of those paths, and the public SetTimerActive and ShowHideMenuButton, can still pass true to the view. Nothing on the way knows that a machine is showing, so the control appears in the middle of the gatcha flow. The root of both problems is the same: a request from the rest of the game and a temporary cover by the machine are written to one place, and the last writer wins.

I want to keep those two facts apart. The mediator remembers the latest request for the timer and for the menu button, and separately remembers whether the machine is showing. What reaches the view is always the request combined with the machine not being shown. Opening or closing the machine changes only its own flag and then reapplies the two controls, so it never overwrites what somebody else asked for.

A smaller alternative is to have the close callback recompute the timer from the board and the tutorial flag. That would fix the most obvious case, but it would repeat a rule that already exists in two slightly different forms, and it would ignore a caller that explicitly hid the timer through SetTimerActive(false). It also offers nothing for the menu button, which has no such rule, and nothing for requests arriving while the machine is open. Taking a snapshot when the machine opens is closer, but it goes stale as soon as a request arrives before the close. Remembering the most recent request covers all of these with one mechanism.

Take a player on another player's board, so IsOwnBoard is false. The engage refresh computes false and the timer is hidden. The machine opens and passes false again. On close, the present handler calls SetTimerActive(true), the view receives ShowHideTimer(true), and an energy timer appears on a board where it does not belong. With the new behaviour the remembered request is false, the machine flag returns to false on close, and false && true gives false, so the timer stays hidden.

Now take the player's own board outside the tutorial, with a show request for the whole panel arriving while the machine is open. Today show && IsOwnBoard is true and goes directly to the view, so the timer pops up over the machine. Under the new rule the request is stored as true, but the view gets true && false, which is false. When the machine closes, the same stored request gives true && true and the timer appears, without anyone having to ask again.

For this to hold, every timer write in the class has to go through SetTimerActive. The general show and hide path and the engage refresh currently call the view's ShowHideTimer themselves, so both need to use the mediator's own method instead. If either kept its direct call, its request would bypass the memory and the close could restore an outdated value. Their conditions stay exactly as they are; only the destination changes. ShowHideMenuButton already is the entry point for the menu button, so it just has to store the value before applying it.

The starting values matter, because the machine might open before anyone has made a request. Today closing it shows the timer and the menu button in that situation, so both remembered requests start as true, which keeps that result. The machine flag starts as false, so an ordinary SetTimerActive or ShowHideMenuButton call outside the gatcha flow passes the view the same value as it does now.

The quest button needs no memory. I see no competing show or hide request for it in this flow, and it is probably toggled only for the machine, so it keeps hiding on open and returning on close. The engagement token also stays as it is: it is retained when the machine shows and released just before the controls are reapplied. That order remains safe, since a request made in response to the release is stored first and then honoured by the reapply.

There is one difference callers could notice. Someone who hides the timer or the menu button and silently counts on the gatcha close to bring it back will now have to show it explicitly. I think that is the right contract, as a deliberate hide should survive an unrelated popup, but the users of the displayer interface still have to be checked for such a habit. Hide requests during the machine keep hiding at once, and they now also carry over past the close.

Tests should pin down the last value the view receives for each control. The useful cases are a hidden timer staying hidden across open and close, a show request during the machine being held back and then applied, a hide request during the machine surviving the close, and the same three for the menu button. One more should open and close the machine with no earlier request and expect both controls to be shown, and another should confirm that the quest button returns every time.

@@ -7,7 +7,9 @@
  * press of the engage button runs ThrowDice, which holds a player engagement token while a roll
  * request is in flight and settles the press promise from a status reply, a finished move or a
  * timeout. During a dice flow it waits for the dice animation and shows the result summary once
- * the animation passes a progress threshold.
+ * the animation passes a progress threshold. While the gatcha machine shows, the energy timer and
+ * the menu button stay hidden; requests made for them meanwhile are remembered and applied once
+ * the machine is hidden.
  */
 using System;
 using System.Collections;
@@ -90,6 +92,20 @@
         /// Remembered bottom UI visibility; a visibility request with no value keeps this one.
         /// </summary>
         private bool _engageButtonVisible = true;
+        /// <summary>
+        /// True from the moment the gatcha machine shows until it is hidden; keeps the timer and
+        /// the menu button off the screen whatever is requested for them.
+        /// </summary>
+        private bool _gatchaMachineShown;
+        /// <summary>
+        /// Last requested timer visibility, which may differ from what is on screen while the
+        /// gatcha machine shows.
+        /// </summary>
+        private bool _timerRequested = true;
+        /// <summary>
+        /// Last requested menu button visibility, held back in the same way as the timer's.
+        /// </summary>
+        private bool _menuButtonRequested = true;
 
         [Inject]
         public IPlayerModel PlayerModel { get; set; }
@@ -214,9 +230,14 @@
             ShowHideAll(false);
         }
 
+        /// <summary>
+        /// Remembers the request; while the gatcha machine shows, the timer stays hidden and the
+        /// latest request takes effect when the machine is hidden.
+        /// </summary>
         public void SetTimerActive(bool isActive)
         {
-            MediatedMainPanelView.ShowHideTimer(isActive);
+            _timerRequested = isActive;
+            RefreshTimer();
         }
 
         /// <summary>
@@ -277,7 +298,7 @@
 
             ShowHideBottomButtons(show);
             // The timer only shows on the player's own board.
-            MediatedMainPanelView.ShowHideTimer(show && BoardModel.IsOwnBoard);
+            SetTimerActive(show && BoardModel.IsOwnBoard);
             
             // Reapplied after every show so the cash display stays hidden in no-cash mode.
             ApplyNoCashMode();
@@ -295,9 +316,14 @@
             MediatedMainPanelView.ShowHideBottomButtons(show, false, false);
         }
 
+        /// <summary>
+        /// Remembers the request; while the gatcha machine shows, the menu button stays hidden and
+        /// the latest request takes effect when the machine is hidden.
+        /// </summary>
         public void ShowHideMenuButton(bool show)
         {
-            MediatedMainPanelView.ShowHideMenuButton(show);
+            _menuButtonRequested = show;
+            RefreshMenuButton();
         }
 
         public void ShowHideStoreButton(bool show)
@@ -361,25 +387,42 @@
 
         /// <summary>
         /// Hides the quest button, timer and menu button while the gatcha machine shows, and keeps
-        /// the player engaged until the machine is hidden, when both are undone.
+        /// the player engaged until the machine is hidden. The quest button then always returns,
+        /// while the timer and the menu button follow the latest request made for them.
         /// </summary>
         private void OnShowGatchaMachine(OpenVendingMachineSourceType openVendingMachineSourceType)
         {
-            ApplyGatchaMachineState(false);
+            SetGatchaMachineShown(true);
 
             string busyToken = PlayerEngagementService.RetainEngagement();
             GatchaHiddenSignal.AddOnce(() =>
             {
                 PlayerEngagementService.ReleaseEngagement(busyToken);
-                ApplyGatchaMachineState(true);
+                SetGatchaMachineShown(false);
             });
         }
 
-        private void ApplyGatchaMachineState(bool show)
-        {
-            SetQuestButtonVisibility(show);
-            SetTimerActive(show);
-            ShowHideMenuButton(show);
+        /// <summary>
+        /// Changes only the machine's own flag, so the remembered timer and menu button requests
+        /// survive the machine being opened and closed.
+        /// </summary>
+        private void SetGatchaMachineShown(bool isShown)
+        {
+            _gatchaMachineShown = isShown;
+
+            SetQuestButtonVisibility(!isShown);
+            RefreshTimer();
+            RefreshMenuButton();
+        }
+
+        private void RefreshTimer()
+        {
+            MediatedMainPanelView.ShowHideTimer(_timerRequested && !_gatchaMachineShown);
+        }
+
+        private void RefreshMenuButton()
+        {
+            MediatedMainPanelView.ShowHideMenuButton(_menuButtonRequested && !_gatchaMachineShown);
         }
         
         /// <summary>
@@ -454,7 +497,7 @@
 
             ShowHideBottomButtons(BoardModel.IsOwnBoard);
             // The timer is also kept hidden during the tutorial.
-            MediatedMainPanelView.ShowHideTimer(BoardModel.IsOwnBoard && !PlayerModel.IsOnTutorial);
+            SetTimerActive(BoardModel.IsOwnBoard && !PlayerModel.IsOnTutorial);
             // The dispatch needs the old state, so the field is updated only after it.
             EngageButtonService.EngageButtonChangeStateSignal.Dispatch(_currentEngageButtonState, nextState);
             _currentEngageButtonState = nextState;
